The slider's value label is placed by dividing by the width of the range (MaxValue minus MinValue). When a host gives both limits the same value, the offset becomes NaN and the composition expression gets a number it cannot use. Values outside the range also push the label past the bar's ends. The label should always stay on the bar, at its start when the range is empty.

ChangeValue turns the new value into a horizontal offset. It divides (newValue - MinValue) by (MaxValue - MinValue) twice: once scaled by BarWidth and once by the measured label width. It subtracts the second from the first and rounds. When MaxValue equals MinValue the divisor is the integer 0, which becomes 0.0 in the double arithmetic. The value equal to the limit gives 0/0, which is NaN. Any other value gives ±Infinity, and Infinity minus Infinity is also NaN. Math.Round returns NaN unchanged. That is then formatted straight into "Vector3(NaN, 0, 0)", which the expression animation probably rejects when it starts. Either way the panel cannot be placed. The subtraction is also done in int, so extreme limits such as int.MinValue to int.MaxValue would overflow before the division. Nothing keeps the fraction between 0 and 1. A value below MinValue or above MaxValue puts the label outside the bar's 0 to BarWidth minus label width span.

I want one place that answers "where between the limits does this value sit" and always returns a usable number from 0 to 1. ChangeValue then scales that number by BarWidth and by the label width. I considered checking for a zero divisor inline in the expression, but the formula already repeats the division twice. A small private helper keeps the offset line readable and puts the special cases next to each other. The helper computes the range in double, returns 0 for an empty range and otherwise clamps with Math.Clamp. Returning 0 for an empty range puts the label at the left, the same place the constructor's first call puts it. The offset line stays BarWidth*f minus labelWidth*f, so the in-range behaviour and the comment's example still hold.

Take Min 0, Max 100, BarWidth 400, value 50 and label width 40. Today this gives round(400*50/100 - 40*0.5) = 180. Afterwards the fraction is 0.5 and the offset is round(200 - 20) = 180, the same. Now take Min 5, Max 5 and value 5. Today this gives round(NaN) and the expression "Vector3(NaN, 0, 0)". Afterwards the fraction is 0, the offset is 0 and the expression is "Vector3(0, 0, 0)". In the same case a value of 7 goes from NaN to 0 as well. With Min 0, Max 100 and a value of 120, the offset today is 1.2*(400 - 40) = 432. Afterwards the fraction clamps to 1 and the label stops at 360, the bar's right end.

A reversed range, with MaxValue below MinValue, keeps working. The negative divisor still maps MinValue to 0 and MaxValue to 1, and clamping just bounds it. The label text logic, with its OFF and UNLIMIT checks, does not change. Neither do the Measure call or the animation setup. ValueInfoMargin and Thickness keep reporting the last computed offset. The difference is that the offset is now always finite. The comment above the offset calculation has to describe the clamped fraction and the empty-range case.

A test should pin down four cases. An empty range must give offset 0 and not NaN. Values outside the range must give offsets between 0 and BarWidth minus label width. The 180 example must stay unchanged. A reversed range must still map its two limits to the two ends.

@@ -138,6 +138,23 @@
         }
     }
 
+    /// <summary>
+    /// Where a value sits between MinValue and MaxValue, as a fraction from 0 to 1. An empty range
+    /// (MaxValue equal to MinValue) gives 0, and values outside the range are clamped, so the label
+    /// never leaves the bar.
+    /// </summary>
+    private double GetValueFraction(double value)
+    {
+        // Subtract in double so extreme int limits cannot overflow.
+        double range = (double)MaxValue - MinValue;
+        if (range == 0)
+        {
+            return 0;
+        }
+
+        return Math.Clamp((value - MinValue) / range, 0, 1);
+    }
+
     private void Slider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
     {
         ChangeValue(e.NewValue);
@@ -166,11 +183,12 @@
         // without it the offset below would use the previous text's width.
         SliderValueTB.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-        // With fraction f = (value - Min) / (Max - Min), the offset is round(BarWidth*f -
-        // labelWidth*f). The label therefore runs from 0 at Min to BarWidth minus its width at
-        // Max. Example: Min 0, Max 100, BarWidth 400, value 50 and label width 40 give 200 - 20 =
-        // 180.
-        ValueInfoMargin = Math.Round((BarWidth * (newValue - MinValue) / (MaxValue - MinValue)) - (SliderValueTB.DesiredSize.Width * ((newValue - MinValue) / (MaxValue - MinValue))));
+        // With fraction f = (value - Min) / (Max - Min), clamped to 0..1 and 0 when Max equals
+        // Min, the offset is round(BarWidth*f - labelWidth*f). The label therefore runs from 0 at
+        // Min to BarWidth minus its width at Max and never leaves the bar. Example: Min 0, Max
+        // 100, BarWidth 400, value 50 and label width 40 give 200 - 20 = 180.
+        double fraction = GetValueFraction(newValue);
+        ValueInfoMargin = Math.Round((BarWidth * fraction) - (SliderValueTB.DesiredSize.Width * fraction));
 
         // The expression is a constant vector holding the offset, so the panel moves straight to
         // the new position on each change.
